A long label on the bool input control gets cut off, because assigning LabelText only replaces the text and never makes room for it. Forms with descriptive or translated labels need a way to ask the control, through an option called FitLabel, to become wide enough for its whole label. Existing forms must keep their current layout unless they opt in.

The LabelText setter does one thing: it assigns the string to checkBox.Text. Nothing there looks at how much room the string needs, so the label is readable only if it happens to fit the width the checkbox already has. I infer that the checkbox is laid out at a fixed width, which still has to be checked, but it is the usual arrangement for a control like this. A caller who wants a longer label can widen the control from outside, but checkBox is private, so the part that clips the text stays as narrow as before.

I want the control to work out the missing room itself. The checkbox can report the size its text needs through PreferredSize, so the difference between that width and its current width is exactly what is lacking. Adding that same difference to both the checkbox and the control keeps the space to the right of the checkbox as it was. Switching the checkbox to AutoSize is the obvious alternative, but it would leave the control itself too narrow, and it would also let the checkbox height and clickable area change with each text.

The option has to be off by default. Callers already place this control at explicit locations with a short label such as "Use media", and a control that widens unasked could run into its neighbours. With FitLabel false, the helper returns at once and the setter has the same effect as today. Both setters call the helper, because an object initializer may assign FitLabel before or after LabelText, and both orders must end at the same width.

Take a checkbox 100 pixels wide in a control 110 pixels wide, and a label that needs 160. Today the checkbox stays at 100 and the end of the label is lost. With FitLabel on, the missing width is 60, so the checkbox becomes 160 and the control 170. A label that needs only 70 gives minus 30, and nothing moves, with or without the option.

The control only grows. A shorter label later, or turning the option off, does not narrow it again, which avoids a layout that jumps about and avoids remembering an earlier width that the form may have changed since. I state that in the property comment. Only the width is handled, so a label with line breaks can still be cut off at the bottom, and a docked control probably has its width dictated by its parent anyway. A test should pin down that a long label leaves the width alone by default, that it widens the control in either assignment order, and that a short label afterwards keeps the width reached. It should compare widths relatively, since the pixels depend on the font.

@@ -19,6 +19,7 @@
     private BoolChangeEventDelegate boolChange;
     private BoolValueDescription boolValue;
     private CheckBox checkBox;
+    private bool fitLabel;
 
     #endregion
 
@@ -53,6 +54,25 @@
       set
       {
         checkBox.Text = value;
+        FitToLabel();
+      }
+    }
+
+    /// <summary>
+    ///  Property to get and set whether the control widens to show the whole label text.
+    ///  The control only grows; a shorter label or switching this off does not narrow it again.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool FitLabel
+    {
+      get
+      {
+        return fitLabel;
+      }
+      set
+      {
+        fitLabel = value;
+        FitToLabel();
       }
     }
 
@@ -96,6 +116,25 @@
       // set it
       checkBox.Checked = boolValue.Value;
     }
+
+    /// <summary>
+    ///  Widen the checkbox and the control if the label text needs more room.
+    /// </summary>
+    private void FitToLabel()
+    {
+      if (!fitLabel)
+      {
+        return;
+      }
+
+      // Both grow by the same amount, so the space to the right of the checkbox is kept.
+      int missingWidth = checkBox.PreferredSize.Width - checkBox.Width;
+      if (missingWidth > 0)
+      {
+        checkBox.Width += missingWidth;
+        Width += missingWidth;
+      }
+    }
     #endregion
 
     #region Event handling
